A script can only advance time with a fixed wait, so any step that depends on the game reaching some state has to guess a number of seconds. A guess that is too short makes the next click fail with "no active button". A guess that is too long slows every run.

I want a command that runs frames until an active object with a given name exists, and optionally until it shows a given text, with an upper limit in seconds. When the limit passes without a match, it should report one line the way other command errors do, and reading should go on. The usage line for unknown commands should list the new command.

The host reads commands and turns each into frames. "wait" converts seconds into a whole number of frames with Frames, which rounds seconds divided by Time.deltaTime, and then calls Engine.Frame that many times. "click" looks the name up with Scenes.Find and throws ArgumentException("no active button") when the object is not active or has no Button. That exception is caught in Main and printed as "? " plus the line and the message, and reading continues.

This is the cause of the problem. Nothing ties the passage of time to what the scene actually shows. A script that clicks a menu button, then waits for a results panel, then clicks a button on that panel has to pick the wait length by hand. If it is a frame short, the second click fails. If it is generously long, every run pays for the margin. The host already knows how to find an active object by name, and "show" already knows how to read its text. The missing piece is a loop that advances frames and checks after each one.

The new command is "until SECONDS NAME [TEXT...]". The limit comes first and is parsed exactly as in "wait", with float.Parse, the invariant culture and Frames. That means "until" and "wait" agree on what a second is. The name comes next. Any remaining words are joined with single spaces and form the text to match. Putting the seconds first keeps the text as a free tail, so nothing needs quoting, and the input is already split on spaces. With no text, the condition is simply that Scenes.Find returns an object. With text, that object's shown text must also equal the joined words.

The text check has to match what "show" prints. Otherwise a user copies a string from "show" output and "until" never accepts it. Describe currently reads the UI Text first, falls back to TextMesh, and escapes newlines as a backslash followed by n. I am moving exactly that logic into a small helper that returns the escaped text, or null when neither component is present. Describe and the new check both use it. Describe's output stays character for character the same: the name and position, the tag when it is not "Untagged", then the quoted text when there is one. Because the comparison uses the escaped form, a two-line label "Game\nOver" is matched by typing Game\nOver literally, as "show" displays it.

The loop checks before it runs each frame. So "until 5 Title" in a scene where Title is already active runs no frames and returns at once. That matters because "click" and "tap" already run a frame themselves. A following "until" should not push the game forward by an extra frame for nothing. After each unsuccessful check the loop runs one Engine.Frame. When the number of frames already run reaches the limit and the check still fails, it throws ArgumentException with the message "not seen after N frames". The existing catch in Main turns that into one output line, and the script carries on. I prefer this to printing a line and returning, because every other command failure goes through that same catch and shares its "? line: message" format.

I also considered making "wait" itself take an optional name. But "wait" has a settled meaning, the whole-frame rounding documented in its comment, and overloading it would make "wait 2 Panel" read ambiguously. A separate command keeps "wait" exactly as it is. The only change a caller of the command language notices, besides the new command, is the usage text in the default branch. That text now lists "until SECONDS NAME [TEXT...]" between "wait SECONDS" and "click NAME". The comment in Main that lists which errors print one line gains the timeout as well.

The limit is compared with "run >= frames", not equality. Frames can return a negative number for a negative input, because Math.Round of a negative quotient is negative. An equality test would then never fire, and an object that never appears would loop forever. With the inequality, "until -1 X" makes one check and, if that fails, reports "not seen after N frames" with the negative N that Frames returns for -1. That matches "wait -1", which runs nothing. A limit of zero likewise means a single check with no frames.

Here is a concrete example. Say Time.deltaTime is 1/60, which I still have to confirm in Engine. In a scene where a Score object appears after 90 frames showing "Score: 10", the current lines force a script to write "wait 1.5" or some padded value. With the new lines, "until 3 Score Score: 10" makes its first check, then runs frames. It returns after the 90th frame, once the check succeeds, and never reaches the limit of 180. If the score text instead reads "Score: 12", the loop runs all 180 frames, makes a final check, and prints "? until 3 Score Score: 10: not seen after 180 frames".

Missing arguments behave like the other commands. "until 3" indexes words[2], and that IndexOutOfRangeException is already in the caught set. "until x Score" fails in float.Parse with a FormatException, also caught. Neither case runs a frame, because the parse and the reading of the name happen before the loop. The text is joined before the loop too, so each check does no string building beyond the escape.

One limit is inherent. The line is split with RemoveEmptyEntries, so runs of spaces in the expected text collapse to single spaces. A label containing two spaces in a row cannot be matched exactly. Presence-only "until" still works for it. I am leaving this as it is, because changing how lines are split would alter every other command.

The Frames member keeps its name and signature, since the test harness calls Program.Frames(seconds) to convert seconds in its own loop. Until only calls it, so that harness gets the same counts as before. Scenes.Find is used the same way "click" uses it, so "until" sees only active objects. An object that exists but is hidden counts as not there, which is what a script waiting for a panel to open wants.

A test should pin several things down. An already-satisfied condition runs zero frames. A condition that becomes true after k frames runs exactly k frames. A text mismatch fails after exactly Frames(seconds) frames with the stated message. A negative limit terminates. A multi-line text is matched in its escaped form. "show" output for objects with UI Text, TextMesh and no text stays identical to today's.

@@ -42,8 +42,9 @@
             {
                 continue;
             }
-            // A bad command name, a number or key that cannot be parsed, or a missing argument
-            // prints one line and reading goes on. Any other exception ends the program.
+            // A bad command name, a number or key that cannot be parsed, a missing argument or an
+            // until that runs out of frames prints one line and reading goes on. Any other
+            // exception ends the program.
             try
             {
                 Run(words);
@@ -83,6 +84,10 @@
                     Engine.Frame();
                 }
                 break;
+            // Runs frames until the named object is active and, if text follows, shows that text.
+            case "until":
+                Until(words);
+                break;
             case "click":
                 GameObject clicked = Scenes.Find(words[1]);
                 // Find sees only active objects, so a hidden name, an unknown name or an object
@@ -102,11 +107,42 @@
                 }
                 break;
             default:
-                throw new ArgumentException("commands: press, release, tap KEY...; wait SECONDS; click NAME; show");
+                throw new ArgumentException("commands: press, release, tap KEY...; wait SECONDS; until SECONDS NAME [TEXT...]; click NAME; show");
         }
     }
 
     public static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // until SECONDS NAME [TEXT...]: the check comes before each frame, so a condition that
+    // already holds runs no frames. The words after NAME are joined with single spaces and
+    // compared with the text as show prints it, newlines escaped. After the frames of SECONDS
+    // one last check is made, and if it fails too an ArgumentException reports it.
+    static void Until(string[] words)
+    {
+        int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+        string name = words[2];
+        string text = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null;
+        for (int run = 0; ; run++)
+        {
+            if (Seen(name, text))
+            {
+                return;
+            }
+            // >= and not ==, so a negative limit still ends after the first check.
+            if (run >= frames)
+            {
+                throw new ArgumentException("not seen after " + frames + " frames");
+            }
+            Engine.Frame();
+        }
+    }
+
+    // Find sees only active objects, so a hidden object counts as not there.
+    static bool Seen(string name, string text)
+    {
+        GameObject found = Scenes.Find(name);
+        return found != null && (text == null || TextOf(found) == text);
+    }
 
     static void Keys(string[] words, bool pressed)
     {
@@ -126,9 +162,15 @@
         {
             line += " tag " + shown.tag;
         }
-        // The UI Text is used first and TextMesh only if there is none. Newlines are escaped so
-        // each object stays on one output line.
+        string text = TextOf(shown);
+        return text == null ? line : line + " \"" + text + "\"";
+    }
+
+    // The UI Text is used first and TextMesh only if there is none. Newlines are escaped so
+    // each object stays on one output line. Null means the object has neither.
+    static string TextOf(GameObject shown)
+    {
         string text = shown.GetComponent<Text>()?.text ?? shown.GetComponent<TextMesh>()?.text;
-        return text == null ? line : line + " \"" + text.Replace("\n", "\\n") + "\"";
+        return text?.Replace("\n", "\\n");
     }
 }
